The private-chat list always cuts a message preview to nine characters followed by "....", and nothing outside the row can change that. A wider layout, or a player who wants to read a line without opening the chat, still gets the same stub. Let the code that owns a row choose how many characters its preview shows, including no limit at all, with an already filled row following the new choice at once. It should also be able to tell whether the preview is currently cut. Rows that choose nothing must look exactly as they do now.

The preview is built in UpdataView. It puts either the expression placeholder or unit.chatContent into OtherContent_txt, reads the label's text back, and if that is longer than 9 it writes the first nine characters plus "....". The number is a literal inside the method, so the row's owner has no say in it. The full string also survives only in the unit once the label has been overwritten.

What is needed is a setting on the row that outlives a single fill. LiaoTianFaceMdt keeps its PrivateChatItem objects in a dictionary keyed by GameObject and fills them by list index, so the same row object is probably filled again with other units as the list moves. A limit held by the item fits that use: the owner sets it once after creating the row, and every later fill respects it.

The obvious alternative is another parameter on UpdataView. I decide against it for two reasons. The owner would have to pass the limit on every fill, and changing it on a visible row would mean a complete refill, with the head, name and time set again for no reason. The same caller also contains an UpdataView call with a second argument of true, probably aimed at a different item type, and a second optional parameter here would only invite confusion. The one-argument signature stays as it is.

So the item gets a PreviewLimit property that starts at 9, where 0 means the whole message is shown. Negative values are raised to 0 instead of being rejected, since a caller passing -1 almost certainly means "no limit", and Substring must never receive a negative length. Setting the value it already has does nothing.

To let a filled row follow the property, the item must remember what it was asked to display before shortening. I keep that in previewText and move the shortening into one method, ShowPreview, which both UpdataView and the setter call. The setter could instead call UpdataView(unit) again, but for an expression message whose id does not resolve that would go through the error branch a second time and log the same problem just because a width changed. Working from the remembered text avoids this.

Expression messages need care. Today the placeholder goes through the shortening, and later the bracketed show name is assigned straight to the label, which is why the name is never cut. If the setter simply shortened whatever was remembered, a long show name would suddenly lose its closing bracket after a limit change. I therefore store the name in previewText as well and mark it with previewWhole, and ShowPreview skips the cut when that flag is set. UpdataView clears the flag on every fill, so a row that moves from an expression to plain text is shortened normally again. The comment explaining the old ordering has to change with this, because the flag, not the order, now protects the name.

Take the content "hello from the north", which is twenty characters. The present lines show "hello fro....". With the new lines and no limit chosen, the comparison is 20 > 9 and the result is the same "hello fro....". With PreviewLimit set to 14 the row shows "hello from the....", and with 0 it shows the full twenty characters. At a limit of exactly 20 nothing is cut, because the comparison stays strictly greater, just as a nine-character message is left alone today.

The owner also needs to know whether anything is hidden, for instance to decide whether offering the full text makes sense. Testing the label for a trailing "...." would be unreliable, since a player can type those dots. IsPreviewShortened reports what ShowPreview actually did last. In the example it is true at 9 and at 14, and false at 20 and at 0. For a resolved expression it is false even if the placeholder was cut a moment earlier in the same fill, because the second ShowPreview call resets it first.

There are a few states in which the setter can run without a message to display. Before the first fill previewText is null, so setting the limit only stores it and leaves the label alone; that also makes it safe before OnAwake has found the widgets. After OnDestroy the remembered text is cleared, so a late assignment does not touch the label that has just been set to null. A unit whose chatContent is null leaves previewText null too, and there is nothing to cut in that case.

I keep the existing pattern of assigning the label and then reading its text back, instead of measuring previewText directly. With null content the present code relies on the label handing back a usable string, which it probably does by turning null into an empty one. Measuring the remembered string would bring in a null dereference that the current path does not have. It also means the default result comes from the same steps as before.

A null unit needs no special treatment. UpdataView leaves the widgets with their previous values then, and previewText still matches the text the label is showing, so a later limit change re-cuts that same visible text. One thing still has to be checked in the prefab: whether the content label has room for more than about thirteen characters or clips and wraps on its own. That is a layout matter for whoever raises the limit, and the default is unaffected.

A test should pin down the default first: a nine-character message untouched, a ten-character one cut to nine plus the dots, and IsPreviewShortened false and true respectively. Next come the changes on a filled row: raising the limit, going to 0, passing -1 and returning to 9 should each update the label without another UpdataView call. An expression with a long show name should stay whole at a limit of 1, and the same row refilled with plain text should then be cut again. Setting the limit before the first fill and after OnDestroy should simply not throw.

@@ -4,6 +4,8 @@
  * head icon, and UpdataView fills them from a ChatUnit and can be called again for another unit.
  * Expression messages, marked by either marker string, show a placeholder and then the
  * expression's bracketed show name when its id resolves.
+ * PreviewLimit sets how many characters of the content the preview shows, and can be changed
+ * before or after the item is filled. IsPreviewShortened tells whether the preview is cut.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,53 @@
     InstanceIconItem playerHead;
     BuddyUnit buddyUnit;
 
+    /// <summary>
+    /// The preview limit of an item whose owner sets no other one.
+    /// </summary>
+    public const int DEFAULT_PREVIEW_LIMIT = 9;
+    int previewLimit = DEFAULT_PREVIEW_LIMIT;
+    // The text behind the preview before any shortening. Null while there is no content to show.
+    string previewText;
+    // True when previewText is an expression name, which is shown whole at any limit.
+    bool previewWhole;
+    bool previewShortened;
+
+    /// <summary>
+    /// The number of characters a preview may have before it is shortened. 0 shows the whole
+    /// content, and negative values count as 0. A filled item follows a new limit at once, and
+    /// the limit is kept when the item is filled again with another unit.
+    /// </summary>
+    public int PreviewLimit
+    {
+        get
+        {
+            return previewLimit;
+        }
+        set
+        {
+            int limit = Math.Max(0, value);
+            if (limit == previewLimit)
+                return;
+            previewLimit = limit;
+            // Only the content label depends on the limit, so the other widgets stay untouched.
+            if (previewText != null)
+            {
+                ShowPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the content label shows only the beginning of the text.
+    /// </summary>
+    public bool IsPreviewShortened
+    {
+        get
+        {
+            return previewShortened;
+        }
+    }
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -57,13 +106,9 @@
         OtherContent_txt.gameObject.SetActive(!string.IsNullOrEmpty(unit.chatContent));
         bool isbiaoqin = !string.IsNullOrEmpty(unit.chatContent)
        && (unit.chatContent.Contains("！*y^(%￥&*&%￥#@") || unit.chatContent.Contains("！*Y^(%￥&*&%￥#@"));
-        OtherContent_txt.text = isbiaoqin ? JSUtil.FormatUIString(400293) : unit.chatContent;
-        // Shortens previews longer than nine characters, so a twelve-character message shows its
-        // first nine characters followed by "....".
-        if (OtherContent_txt.text.Length > 9)
-        {
-            OtherContent_txt.text = OtherContent_txt.text.Substring(0, 9) + "....";
-        }
+        previewText = isbiaoqin ? JSUtil.FormatUIString(400293) : unit.chatContent;
+        previewWhole = false;
+        ShowPreview();
         OtherTime_txt.text = JSUtil.FormatTimeYYMMDD((uint)(unit.chatTime + JSUtil.GetTimeZoneOffset()));
         othername_txt.text = unit.fightNation != 0 ? JSUtil.FormatUIString(60236, FightForData.GetCountryName((COUNTRY)unit.fightNation), FightForData.GetOfficeColourName((COUNTRY)unit.fightNation, (OFFICE_NAME)unit.fightOfficeType), unit.sendName) : JSUtil.FormatUIString(60264, unit.sendName);
         // Buddies show their VIP sprite and their own head and frame. Other senders show the
@@ -100,16 +145,36 @@
             int bqID;
 
             // The segment after the first '@' must parse to an id found in the brow config.
-            // Otherwise the placeholder stays and an error is logged. The bracketed name is set
-            // after the truncation above, so it is never shortened.
+            // Otherwise the placeholder stays and an error is logged. The bracketed name is
+            // marked as whole, so it is never shortened, whatever the preview limit is.
             if (split.Length > 1 && int.TryParse(split[1], out bqID) && CfgMgr.Instance.GetBrowCfgDic().ContainsKey(bqID))
             {
-                OtherContent_txt.text = "【" + CfgMgr.Instance.GetBrowCfg(bqID).show_name + "】";
+                previewText = "【" + CfgMgr.Instance.GetBrowCfg(bqID).show_name + "】";
+                previewWhole = true;
+                ShowPreview();
             }
             else
             {
                 Debug.LogError(EString.EFormat("他人发聊天异常，chat.chatType:{0},chat.sendID:{1},chat.recvID:{2},split[0]:{3},split[1]:{4}。", unit.chatType, unit.sendID, unit.recvID, split.Length > 0 ? split[0] : "", split.Length > 1 ? split[1] : ""));
             }
+        }
+    }
+    /// <summary>
+    /// Writes previewText to the content label. Text longer than the limit shows its first
+    /// characters followed by "....", so with a limit of nine a twelve-character message shows
+    /// nine of them.
+    /// </summary>
+    void ShowPreview()
+    {
+        previewShortened = false;
+        OtherContent_txt.text = previewText;
+        if (previewWhole || previewLimit == 0)
+            return;
+        // The length is read back from the label, because the content itself may be null.
+        if (OtherContent_txt.text.Length > previewLimit)
+        {
+            OtherContent_txt.text = OtherContent_txt.text.Substring(0, previewLimit) + "....";
+            previewShortened = true;
         }
     }
     public override void OnDestroy()
@@ -126,5 +191,7 @@
         unKnownPlayer = null;
         playerHead.Clear();
         buddyUnit = null;
+        previewText = null;
+        previewShortened = false;
     }
 }
